An automated preview run has to leave a trustworthy outcome in its output folder, and today it can fail to. If something goes wrong before the output folder exists, the failure report cannot be written and the window stays unclosed by the page. If the folder is reused, an old passing result can sit next to a new error. Every run with an output folder should start without the previous run's results.json and error.txt, report any failure, and close its window even when the report cannot be saved. Interactive previews should stay as they are.

The page promises a simple contract to whoever launches it with an output folder: a full run leaves results.json, a failing one leaves error.txt, and the window goes away. The second and third parts hold only if the failure comes late enough, and the first can be misread when the folder has been used before. All three weaknesses come from how the handler orders its file work and its closing.

The first cause is where the folder gets created. Directory.CreateDirectory(folder) sits after the 800 ms delay and after the check that returns for an interactive preview. The sale shortcut branch runs well before that, and so does the image file enumeration. Anything that throws in that stretch reaches the catch while the folder may not exist, and the catch goes straight to File.WriteAllTextAsync on error.txt inside it. That call does not create directories, so it throws in turn.

The second cause is what happens after that inner throw. The status text is assigned after the write, and the final CloseWindow call comes after the whole try statement. An exception leaving the catch skips both. Because Loaded is an async void handler, the exception then surfaces as an unhandled one, and the original failure, the one worth reading, is lost behind a complaint about a missing directory.

Take a launch with --product-ui-output=out/run1 and --sale-shortcut-layout-preview, where out/run1 does not exist and the routine throws an InvalidOperationException. Under the present lines the catch tries to write out/run1/error.txt, gets a DirectoryNotFoundException, and never reaches the status text or the close, unless the routine happens to have created the folder itself before failing. Under the new lines out/run1 is created first, error.txt holds the InvalidOperationException, the status changes and the window closes.

The third problem is stale output. Nothing in the handler clears results.json or error.txt. Suppose a folder holds a results.json with passed set to true, and the next run in Super Lite ends with ProductThumbnailCache.RequestCount at 2. The handler throws "Super Lite requested a thumbnail." and writes error.txt, but the old results.json still says passed. A script that looks at results.json first reads a success that belongs to another run. With the new lines the old file is gone before the checks begin, so only error.txt remains.

I want the folder prepared as the first step inside the try. It belongs inside rather than before it, because creating a directory or deleting a file can itself fail, and that failure should go through the same reporting as any other. If results.json is held open by another process and cannot be deleted, for instance, the run stops and error.txt says why, which is better than continuing toward a result that could not be written anyway.

Another option is to create the directory inside the catch, just before writing. That would cure the missing folder but not the stale files, and it would leave the sale shortcut routine receiving a folder that may not exist. I could also delete results.json only when a failure occurs, but then a process that dies halfway would still leave the old success behind. Clearing at the start covers both, and it means that a folder without either file says the run did not report.

That choice has one visible cost. A flag routine launched into a folder that holds a results.json from an earlier default run now removes that file, and a passing flag routine does not write a replacement from this handler. I think that is right, since the file describes a different launch, but anyone collecting several runs should give each its own folder. Only the two names this page writes are cleared; screenshots or other files that the routines probably put there are left alone.

For closing, I prefer one finally block to the present arrangement, where every flag branch closes the window itself and the end of the handler closes it again for the other paths. A finally also runs when the catch throws, which is exactly the case that is missed today. Since it also runs on an early return, the closing calls in the branches have to go, otherwise a finished routine would ask for the same window to be closed twice.

With the closing gone, each of the ten branches would be an if with a single await and a return. I turn them into one else-if chain that records whether a routine ran, and return once after it. The order of the flags stays the same and so do the calls and their arguments, so a launch with two flags still runs only the first in that order. When none is present the chain sets the marker to false and the handler falls through to the paging, search and main menu checks.

The interactive case needs care because its return now passes through the finally as well. The close is guarded by folder being non-null, as it is at the end of the handler today, so a preview without an output folder still stays open. The same guard covers --sale-shortcut-layout-preview launched without a folder: it throws its InvalidOperationException, shows the failed status and leaves the window up, as now. The application simply wraps a parameterless ProductListPreviewPage in a window, and that constructor signature does not move.

One case remains even with the folder prepared early: the path may be unusable, for example because a file already has that name. Then the preparation throws and writing error.txt throws too. I catch that second failure, send both exceptions to standard error and set Environment.ExitCode to 1. Today such a run ends in an unhandled exception, which probably gives a non-zero exit; swallowing it without setting the code would turn a loud failure into a quiet one. Ordinary failures that do reach error.txt keep their exit code, because changing that is a separate decision.

I move the status assignment ahead of the write, so that the page shows the failure whether or not the file can be saved. The two file names become constants because the cleanup and the writers now have to agree on them; a rename in only one place would quietly bring the stale result back. The names themselves, and the contents of results.json, do not change. The header comment and the comment above the flags both describe who closes the window, so they need to follow.

The cases worth pinning down are launches of the page, since the handler depends on a live window. One should use a new folder and make the sale shortcut routine fail, expecting error.txt and a closed window. Another should seed a folder with a passing results.json and force a failure, expecting only error.txt. A third should seed error.txt and complete a default run, expecting only results.json. A fourth should point the output at an existing file and expect the window to close with exit code 1, and a launch without an output folder should stay open.

@@ -3,8 +3,10 @@
  * by command-line flags and writes their outcome to an output folder. The constructor lays out a
  * status label above a product panel that shares one product list. The Loaded handler parses the
  * arguments, fills that list, and either leaves the page open for manual swiping or runs exactly
- * one verification routine. After a routine it closes the window. A full default run writes
- * results.json, and any exception is written to error.txt instead.
+ * one verification routine. With an output folder, the outcome files of an earlier run are
+ * cleared first and the window is always closed at the end. A full default run writes
+ * results.json, and any exception is written to error.txt instead, or to standard error when the
+ * folder cannot be written.
  */
 using System;
 using System.IO;
@@ -34,6 +36,8 @@
     /// Makes the Loaded handler run its work only once, even if Loaded is raised again.
     /// </summary>
     private bool started;
+    private const string ResultsFile = "results.json";
+    private const string ErrorFile = "error.txt";
 
     public ProductListPreviewPage()
     {
@@ -71,6 +75,9 @@
             int productCount = int.TryParse(requestedCount, out int n) ? Math.Clamp(n, 49, 1_000) : 49;
             try
             {
+                // The folder must be ready before anything else can fail, so that the catch below
+                // has somewhere to write.
+                if (folder is not null) PrepareOutput(folder);
                 // This check runs before any products are loaded and explicitly requires both a
                 // window and a folder. The later branches assume the window with `owner!`.
                 if (args.Contains("--sale-shortcut-layout-preview"))
@@ -78,7 +85,6 @@
                     if (folder is null || owner is null)
                         throw new InvalidOperationException("An isolated window and output folder are required.");
                     await Pos01Page.VerifySaleShortcutPreview(owner, folder);
-                    Application.Current!.CloseWindow(owner);
                     return;
                 }
                 // Files are enumerated off the UI thread. Extensions match case-insensitively, and
@@ -102,69 +108,32 @@
                 // Without an output folder the page stays open as an interactive preview and no
                 // checks run.
                 if (folder is null) return;
-                Directory.CreateDirectory(folder);
-                // The flags are tested in this order. The first one present runs its routine,
-                // closes the window and returns, so only one routine runs per launch.
+                // The flags are tested in this order. Only the first one present runs its routine,
+                // and the finally block then closes the window.
+                bool ranFlaggedRoutine = true;
                 if (args.Contains("--tender-panels-preview"))
-                {
                     await Pos01Page.VerifyTenderPanelPreview(owner!, folder);
-                    Application.Current!.CloseWindow(owner!);
-                    return;
-                }
-                if (args.Contains("--tender-reuse-preview"))
-                {
+                else if (args.Contains("--tender-reuse-preview"))
                     await Pos01Page.RunEwicPaymentPreviewAsync(owner!, folder);
-                    Application.Current!.CloseWindow(owner!);
-                    return;
-                }
-                if (args.Contains("--cash-memory-preview"))
-                {
+                else if (args.Contains("--cash-memory-preview"))
                     await Pos01Page.VerifyCashMemoryPreview(owner!, folder);
-                    Application.Current!.CloseWindow(owner!);
-                    return;
-                }
-                if (args.Contains("--cash-panel-preview"))
-                {
+                else if (args.Contains("--cash-panel-preview"))
                     await Pos01Page.VerifyCashPanelPreview(owner!, folder);
-                    Application.Current!.CloseWindow(owner!);
-                    return;
-                }
-                if (args.Contains("--layout-cycle-preview"))
-                {
+                else if (args.Contains("--layout-cycle-preview"))
                     await Pos01Page.WriteLayoutCyclePreviewAsync(owner!, paths, folder);
-                    Application.Current!.CloseWindow(owner!);
-                    return;
-                }
-                if (args.Contains("--cash-layout-preview"))
-                {
+                else if (args.Contains("--cash-layout-preview"))
                     await Pos01Page.VerifyCashLayoutPreview(owner!, items, paths, folder);
-                    Application.Current!.CloseWindow(owner!);
-                    return;
-                }
-                if (args.Contains("--cart-dismiss-preview"))
-                {
+                else if (args.Contains("--cart-dismiss-preview"))
                     await Pos01Page.CaptureCartDismissPreviewAsync(folder, owner!);
-                    Application.Current!.CloseWindow(owner!);
-                    return;
-                }
-                if (args.Contains("--cart-bottom-preview"))
-                {
+                else if (args.Contains("--cart-bottom-preview"))
                     await Pos01Page.VerifyCartBottomPreview(owner!, folder);
-                    Application.Current!.CloseWindow(owner!);
-                    return;
-                }
-                if (args.Contains("--login-return-preview"))
-                {
+                else if (args.Contains("--login-return-preview"))
                     await Pos01Page.VerifyLoginReturnPreview(owner!, folder, paths);
-                    Application.Current!.CloseWindow(owner!);
-                    return;
-                }
-                if (args.Contains("--sale-stress-preview"))
-                {
+                else if (args.Contains("--sale-stress-preview"))
                     await Pos01Page.VerifySaleStress(owner!, items, paths, folder);
-                    Application.Current!.CloseWindow(owner!);
-                    return;
-                }
+                else
+                    ranFlaggedRoutine = false;
+                if (ranFlaggedRoutine) return;
                 // This is the default sequence: paging and search checks on the panel, then the
                 // main menu is swapped in for its own check, and finally the original layout is
                 // restored.
@@ -184,7 +153,7 @@
                 // catch, which writes error.txt rather than results.json.
                 if (AppAppearance.IsSuperLite && ProductThumbnailCache.RequestCount != 0)
                     throw new InvalidOperationException("Super Lite requested a thumbnail.");
-                await File.WriteAllTextAsync(Path.Combine(folder, "results.json"), JsonSerializer.Serialize(new
+                await File.WriteAllTextAsync(Path.Combine(folder, ResultsFile), JsonSerializer.Serialize(new
                 {
                     passed = true,
                     appearance = AppAppearance.Current.Id,
@@ -197,14 +166,46 @@
             }
             catch (Exception ex)
             {
-                // The full exception text goes to error.txt. The status text change is for when
-                // the page is watched on screen.
-                if (folder is not null) await File.WriteAllTextAsync(Path.Combine(folder, "error.txt"), ex.ToString());
+                // The status text change is for when the page is watched on screen. The full
+                // exception text goes to error.txt.
                 status.Text = "Preview failed · Check diagnostics";
+                if (folder is not null) await WriteFailureAsync(folder, ex);
             }
-            // Reached after a failure or after the default run. The flag branches have already
-            // closed the window and returned.
-            if (folder is not null) Application.Current!.CloseWindow(owner!);
+            finally
+            {
+                // Every automated run ends here, whether it passed, failed or returned early.
+                // Without an output folder the page stays open.
+                if (folder is not null) Application.Current!.CloseWindow(owner!);
+            }
         };
     }
+
+    /// <summary>
+    /// Creates the output folder and removes the outcome files of an earlier run, so that whatever
+    /// is found there afterwards belongs to this run.
+    /// </summary>
+    private static void PrepareOutput(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        File.Delete(Path.Combine(folder, ResultsFile));
+        File.Delete(Path.Combine(folder, ErrorFile));
+    }
+
+    /// <summary>
+    /// Writes the failure to error.txt. If that is impossible, both exceptions go to standard error
+    /// and the exit code marks the run as failed.
+    /// </summary>
+    private static async Task WriteFailureAsync(string folder, Exception failure)
+    {
+        try
+        {
+            await File.WriteAllTextAsync(Path.Combine(folder, ErrorFile), failure.ToString());
+        }
+        catch (Exception writeError)
+        {
+            Console.Error.WriteLine(failure);
+            Console.Error.WriteLine(writeError);
+            Environment.ExitCode = 1;
+        }
+    }
 }
